The member trade query sends its start and end times exactly as the caller gives them. A caller who only has dates, with the time part at midnight, and asks for trades from a day through that same day sends two identical midnights, so the range covers almost none of that day. Please let a caller ask for the time range to be read as whole days, so that the first day counts from its beginning and the last day through its final second. One-sided ranges must still work, and existing calls must keep sending precisely what they send today.

The query takes two nullable DateTime values and writes each under its own tag, 7 for the start and 8 for the end, whenever it has a value. Nothing happens to the value on the way: timeStart.Value and timeEnd.Value go straight into SetDate. That is right for a caller who has picked precise moments, but it leaves a caller who thinks in days to work out the edges alone.

The trouble sits mostly at the upper end. A DateTime made from a bare date carries midnight as its time, which is the first instant of that day, not the last. Used as a lower bound, midnight happens to be what a day-minded caller wants. Used as an upper bound, it shuts out everything that happens during the day the caller named, and nothing in the request shows that a day was meant.

Take a start and an end that are both 2024-03-05 00:00:00, the natural way to ask for one day. Today tags 7 and 8 both carry 2024-03-05 00:00:00, a range with no width. With whole days requested, tag 7 still carries 2024-03-05 00:00:00 and tag 8 carries 2024-03-05 23:59:59, so the range spans the day. Without that request the two midnights go out just as they do now.

The start needs the same care for a less obvious reason. If a caller passes only a start of 2024-03-05 14:30:00 and asks for whole days, leaving it alone would cut off the morning of the first day. Taking the Date part sends 2024-03-05 00:00:00 under tag 7. Because the end is null, tag 8 stays absent, so the one-sided range that the existing comment promises survives. The HasValue checks stay as they are, and the widening only touches a value that is already going to be written.

I don't want to widen every range automatically, nor guess from a midnight time part that a day was intended. Midnight is also a legitimate exact bound, and a caller who means "up to midnight" would silently get nearly another day of trades. The request object can't tell those two intentions apart, so the caller has to state which one applies. An explicit boolean does that plainly.

For the shape of it, I keep the present fourteen-argument method and have it hand everything to a fifteen-argument overload with the new switch off. TradingControl already builds its request through this class, and the old signature remains available to it unchanged. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature, and an assembly built against the old one would fail until rebuilt. Since the argument counts differ, a call that passes nulls for its filters cannot become ambiguous between the two.

The last second is 23:59:59 on the day of the supplied end. I build it from the Date part plus a fixed TimeSpan instead of going to the next day and stepping back. The step-back version throws when the end is DateTime.MaxValue, because adding a day overflows, and that value is a plausible way to say "no upper limit". With the fixed span, DateTime.MaxValue becomes 23:59:59 on its own day and nothing throws. An end that already falls somewhere in the afternoon is moved forward to the same last second, so its time of day doesn't matter.

Stopping at a whole second is a deliberate choice. A trade stamped within the final fraction of a second would fall beyond the bound if the server keeps finer times. Sending the last tick would close that gap only if SetDate carries fractions, and I would not rely on that without checking. How SetDate formats the time of day, and whether the server treats tag 8 as inclusive, are worth confirming; the end is probably inclusive, which is what makes 23:59:59 the sensible value. The message number and the tags stay the same, so the server sees an ordinary range.

I leave an inverted range alone. If the start day is later than the end day, both are widened to the edges of their own days and sent in the order given, just as exact times are sent today. Two times on the same day that are the wrong way round do become a proper range once widened, which fits the meaning of whole days.

Tests should pin the single-day case with both midnights, a start alone, an end alone, an afternoon end, and DateTime.MaxValue as the end, all with whole days on. They should also compare the old method with the new overload with the switch off for an afternoon start and end, and expect the same unmodified times under tags 7 and 8. The comments about the times need to say when values go out as given, since that no longer holds for every call.

@@ -1,7 +1,9 @@
 /*
  * Builds the member trade query for the active market as message type 696 with a single body row.
  * Each filter is written under its own tag only when supplied, so omitted criteria are simply
- * absent from the row. The paging values are always sent.
+ * absent from the row. The paging values are always sent. Times are sent as given, unless the
+ * caller asks for whole days; then the start moves to the beginning of its day and the end to
+ * the last second of its day.
  */
 using System;
 using JALRITIA.Logs;
@@ -24,6 +26,29 @@
         /// <param name="tradeType">交易类型</param>
         /// <param name="orderWay">委托类型</param>
         /// <param name="buySell">买卖方向</param>
+        /// <param name="timeStart">交易起始时间,按原值发送</param>
+        /// <param name="timeEnd">交易结束时间,按原值发送</param>
+        /// <param name="priceLow">成交价格下限</param>
+        /// <param name="priceUp">成交价格上限</param>
+        /// <param name="dealNumLow">成交数量下限</param>
+        /// <param name="dealNumUp">成交数量上限</param>
+        /// <param name="curPosition">当前页位置</param>
+        /// <param name="perPage">每页显示条目数</param>
+        /// <returns>消息包</returns>
+        public static Message MemberTradeQuery(string contractId, string memberId, string o_memberId, string tradeType, string orderWay, bool? buySell, DateTime? timeStart, DateTime? timeEnd, long? priceLow, long? priceUp, long? dealNumLow, long? dealNumUp, int curPosition, int perPage)
+        {
+            return MemberTradeQuery(contractId, memberId, o_memberId, tradeType, orderWay, buySell, timeStart, timeEnd, priceLow, priceUp, dealNumLow, dealNumUp, curPosition, perPage, false);
+        }
+
+        /// <summary>
+        /// 构造会员成交查询请求,可选择将起止时间按整天处理
+        /// </summary>
+        /// <param name="contractId">合约ID</param>
+        /// <param name="memberId">会员ID</param>
+        /// <param name="o_memberId">交易席位号</param>
+        /// <param name="tradeType">交易类型</param>
+        /// <param name="orderWay">委托类型</param>
+        /// <param name="buySell">买卖方向</param>
         /// <param name="timeStart">交易起始时间</param>
         /// <param name="timeEnd">交易结束时间</param>
         /// <param name="priceLow">成交价格下限</param>
@@ -32,8 +57,9 @@
         /// <param name="dealNumUp">成交数量上限</param>
         /// <param name="curPosition">当前页位置</param>
         /// <param name="perPage">每页显示条目数</param>
+        /// <param name="wholeDays">为true时,起始时间取当天零点,结束时间取当天最后一秒;为false时按原值发送</param>
         /// <returns>消息包</returns>
-        public static Message MemberTradeQuery(string contractId, string memberId, string o_memberId, string tradeType, string orderWay, bool? buySell, DateTime? timeStart, DateTime? timeEnd, long? priceLow, long? priceUp, long? dealNumLow, long? dealNumUp, int curPosition, int perPage)
+        public static Message MemberTradeQuery(string contractId, string memberId, string o_memberId, string tradeType, string orderWay, bool? buySell, DateTime? timeStart, DateTime? timeEnd, long? priceLow, long? priceUp, long? dealNumLow, long? dealNumUp, int curPosition, int perPage, bool wholeDays)
         {
             Message msg = Packet.CreateRequestMessage("696", RuntimeValues.ActiveMarketId);
             DataRow row = msg.NewRow();
@@ -71,15 +97,16 @@
             }
 
             // The start and end times go in tags 7 and 8 independently, so a one-sided range such
-            // as only a start time can be sent.
+            // as only a start time can be sent. With wholeDays set, each supplied time is first
+            // moved to the edge of its own day; otherwise it is sent as given.
             if (timeStart.HasValue)
             {
-                row.SetDate("7", timeStart.Value);
+                row.SetDate("7", wholeDays ? timeStart.Value.Date : timeStart.Value);
             }
 
             if (timeEnd.HasValue)
             {
-                row.SetDate("8", timeEnd.Value);
+                row.SetDate("8", wholeDays ? EndOfDay(timeEnd.Value) : timeEnd.Value);
             }
 
             // Price bounds (tags 9 and 10) and quantity bounds (tags 11 and 12) are likewise
@@ -112,6 +139,18 @@
         }
 
         /// <summary>
+        /// 取指定时间所在日期的最后一秒
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>当天的23:59:59</returns>
+        private static DateTime EndOfDay(DateTime time)
+        {
+            // Built from the same day rather than by stepping back from the next one, which would
+            // overflow for DateTime.MaxValue.
+            return time.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// 获取日志对象
         /// </summary>
         public static Logger logger = LoggerManager.GetLogger(typeof(MemberTradeRequest));
